When loading an Exos VNet actuator configuration fails, the caller only gets false back. A file that does not load at all, an Exos block that cannot be parsed and door groups that cannot be linked to their time profiles all look the same, and only the debug log hints at the difference. Code holding the configuration object should be able to ask which of these stopped the most recent load, or learn that none did. Both ways of loading should support this. When loads succeed or return false must not change.

Both Load overloads fold three quite different outcomes into one false. The base load can return false, the Exos block can fail to parse inside HandleLoadedData, or AssignTimeProfiles can throw. In the last two cases something goes to SystemDebugLog, but the object itself keeps nothing that a caller can read. The first case leaves no trace in this class at all.

The awkward part is that the class already knows the answer for a moment. _ExosVNetLoadFailed is set exactly when a TAGG_EXOS block throws, and the catch around AssignTimeProfiles runs only when linking fails. The knowledge is then dropped, because the flag is private and the catch just returns false. So the need is to keep the reason, not to detect anything new.

I replace the bool with a public read-only property, LoadFailure, typed as a small enum with None, BaseLoad, ExosBlock and TimeProfiles. Keeping the bool beside a new property would mean two pieces of state saying overlapping things, which could drift apart. The enum sits next to the other public declarations of the class, and the property takes the place of the field, since it inherits the field's job as the only channel from HandleLoadedData back to Load.

Two other routes suggest themselves. Letting the exceptions escape would give more detail, but the class deliberately catches them, and callers such as the file viewer call Load with a file name and probably do not expect a parse error to come out of it. Changing Load's return type is worse: it is an override, so the base signature fixes it, and a test asserts on its boolean result. A property beside the unchanged return value costs existing callers nothing.

When more than one thing goes wrong, the first recorded reason should win. A broken Exos block is recorded during the base load, and if the base load then also returns false, ExosBlock is the more useful answer. So BaseLoad is written only when the property is still None. This also covers the possibility that the base file-name overload delegates to the byte-array one. I would have to check whether it does, but if so, the virtual call lands in the override here, and the outer call must not overwrite the reason the inner one has just stored.

Take a byte array whose Exos block is damaged but which the base load otherwise accepts. Today HandleLoadedData logs the exception and sets the flag to true, the condition in Load is false, and the caller gets false with no further information. With the new code the handler stores ExosBlock, the BaseLoad assignment is skipped because base.Load returned true, the check for None fails, and the caller gets the same false with LoadFailure equal to ExosBlock.

Now take a file name for which base.Load returns false without any Exos parse error. Today the flag stays false, the condition short-circuits and false comes back, so from the outside it is identical to the previous example. Under the new lines LoadFailure goes from None to BaseLoad, the linking step is skipped just as before, and false is returned. If instead the base load succeeds and a door group cannot be linked, the catch records TimeProfiles before it logs and returns false.

The reset matters as much as the recording. One object can be loaded more than once, so each overload puts LoadFailure back to None before calling the base, as the bool was cleared before. A failed load followed by a good one therefore ends at None. One limit remains: if base.Load itself throws, the exception passes through as it does now, and the property keeps whatever was recorded by then, possibly None. I leave that alone, because the caller already has the exception in hand.

Failures in tags other than TAGG_EXOS stay outside the new property. The handler treats them as log-only, and turning them into a load failure would make files that load today start to fail. The comment above that condition still holds. The description at the top of the file and the one above the file-name overload both speak of a flag, however, so they have to talk about LoadFailure instead.

A test should pin down the pairing of return value and reason for both overloads. A good load gives true and None, and an unparseable Exos block gives false and ExosBlock. A linking error gives false and TimeProfiles, while data the base load rejects gives false and BaseLoad. I would add one sequence on a single instance, a damaged block followed by valid data, to prove that the reason does not carry over. A freshly constructed object should read None, which follows from None being zero.

@@ -1,10 +1,11 @@
 /*
  * Configuration file for Exos VNet actuators, built on FileActuatorConfig plus one BlockExosVNet
- * that nearly all properties here pass through to. Load clears a failure flag and then runs the
+ * that nearly all properties here pass through to. Load clears LoadFailure and then runs the
  * base load, which sends each tag to HandleLoadedData. That handler swaps in a newly parsed Exos
- * block and sets the flag if parsing throws. Load succeeds only if the base load succeeds, the
- * flag is still clear and AssignTimeProfiles links each door group to a time profile object
- * without error. File protection is always read-only.
+ * block and records a failure if parsing throws. Load succeeds only if the base load succeeds, no
+ * failure is recorded and AssignTimeProfiles links each door group to a time profile object
+ * without error. Otherwise LoadFailure names the step that failed. File protection is always
+ * read-only.
  */
 namespace Symelor.Garlenor.Kabafile
 {
@@ -33,6 +34,29 @@
             Actuator = 3,
         }
 
+        /// <summary>
+        /// The steps at which a Load can fail.
+        /// </summary>
+        public enum LoadFailures
+        {
+            None = 0,
+
+            /// <summary>
+            /// The base load reported a failure and no more specific reason is known.
+            /// </summary>
+            BaseLoad = 1,
+
+            /// <summary>
+            /// The TAGG_EXOS block could not be parsed.
+            /// </summary>
+            ExosBlock = 2,
+
+            /// <summary>
+            /// The door groups could not be linked to their time profiles.
+            /// </summary>
+            TimeProfiles = 3,
+        }
+
         public const int ValidationEndHourNull = -1;
 
         public const byte TraceFullThresholdDisabled = 0;
@@ -43,11 +67,11 @@
         private BlockExosVNet _BlockExosVNet;
 
         /// <summary>
-        /// Cleared at the start of each Load and set by HandleLoadedData when a TAGG_EXOS block
-        /// cannot be parsed. Because that handler swallows its exceptions, this flag is the only
-        /// way Load learns of the failure.
-        /// </summary>
-        private bool _ExosVNetLoadFailed;
+        /// Gets the step at which the most recent Load failed. Reset to None at the start of each
+        /// Load. HandleLoadedData sets it when a TAGG_EXOS block cannot be parsed; because that
+        /// handler swallows its exceptions, this is the only way Load learns of the failure.
+        /// </summary>
+        public LoadFailures LoadFailure { get; private set; }
 
         public byte[] SegmentSearchString
         {
@@ -288,13 +312,18 @@
         }
 
         /// <summary>
-        /// The flag is reset before the base load so that a failure from an earlier load does not
-        /// carry over.
+        /// LoadFailure is reset before the base load so that a failure from an earlier load does
+        /// not carry over. A reason recorded during the base load is kept, as it is more specific.
         /// </summary>
         internal override bool Load(string fileName)
         {
-            this._ExosVNetLoadFailed = false;
-            if (base.Load(fileName) && !this._ExosVNetLoadFailed)
+            this.LoadFailure = LoadFailures.None;
+            if (!base.Load(fileName) && this.LoadFailure == LoadFailures.None)
+            {
+                this.LoadFailure = LoadFailures.BaseLoad;
+            }
+
+            if (this.LoadFailure == LoadFailures.None)
             {
                 try
                 {
@@ -303,6 +332,7 @@
                 }
                 catch(Exception e)
                 {
+                    this.LoadFailure = LoadFailures.TimeProfiles;
                     SystemDebugLog.WriteLine("Error: " + e.Message + " Source: " + e.Source + "\n" + e.StackTrace);
                     return false;
                 }
@@ -316,8 +346,13 @@
         /// </summary>
         internal override bool Load(byte[] data)
         {
-            this._ExosVNetLoadFailed = false;
-            if (base.Load(data) && !this._ExosVNetLoadFailed)
+            this.LoadFailure = LoadFailures.None;
+            if (!base.Load(data) && this.LoadFailure == LoadFailures.None)
+            {
+                this.LoadFailure = LoadFailures.BaseLoad;
+            }
+
+            if (this.LoadFailure == LoadFailures.None)
             {
                 try
                 {
@@ -326,6 +361,7 @@
                 }
                 catch (Exception e)
                 {
+                    this.LoadFailure = LoadFailures.TimeProfiles;
                     SystemDebugLog.WriteLine("Error: " + e.Message + " Source: " + e.Source + "\n" + e.StackTrace);
                     return false;
                 }
@@ -361,7 +397,7 @@
                 // the base classes are only logged.
                 if (tag == (ushort)Tags.TAGG_EXOS)
                 {
-                    this._ExosVNetLoadFailed = true;
+                    this.LoadFailure = LoadFailures.ExosBlock;
                 }
             }
         }
